The schedule checks in the task-definition sheet tests are narrow. The bad-time test tries a single value, "25:00", on the first schedule sheet only. It cannot notice an error message that always names "Schedule Define #001", or a malformed minute or non-numeric text that slips through. The end-date test clears just the first schedule that has an end date. It never confirms that the first write actually filled the end cell, so it could pass without proving anything. These checks should cover several malformed times and later sheet positions, and every schedule that has an end date.

Today `BadScheduleTime_NamesTheItemAndTheSheet` works on one schedule sheet. It fetches TASK01 and takes the first schedule. It writes that schedule into the single sheet from `GetNewScheduleWorkSheet` and overwrites A25 with "25:00". It then expects an `ExcelErrorException` whose message starts with "Invalid Item : Schedule Time / Reason : " and ends with " / Sheet : Schedule Define #001". That pins the item name. It barely pins the sheet name, because the sheet is always the first one. An implementation that hard-coded "#001", or named the first schedule sheet whichever sheet failed, would still pass. Only an hour out of range is tried, so a bad minute or plain text is never exercised.

`ScheduleWithoutEndDate_ClearsTheEndCell` takes the first schedule whose `EndDate` is not null. It writes it, nulls `EndDate` and `EndHHMM`, writes it again and asserts that `GetJson` reads back a null `EndDate`. The premise, stated in its own comment, is that the first `SetExcel` fills the end cell. Nothing checks that premise. If the first write left the cell empty, the final assertion would pass trivially. Only one end-dated schedule is tried, so the clearing of other schedule types (which probably lay out their date cells differently) goes unchecked.

I want to sharpen both without loosening any existing assertion. I am turning the bad-time fact into a theory over a bad time and a sheet count. The theory writes `inSheetCount` schedule sheets, each with a real schedule. It puts the bad time into A25 of the last sheet only and expects the message to end with " / Sheet : Schedule Define #" plus the count formatted as three digits. For `inSheetCount` 1 this gives exactly the present suffix, "Schedule Define #001", so the old case survives unchanged as the ("25:00", 1) row. For ("25:00", 2) the expected suffix becomes " / Sheet : Schedule Define #002". For ("12:60", 3) it becomes "#003", because `3.ToString("000")` is "003". These rows only hold if the book numbers its schedule sheets in the order `GetNewScheduleWorkSheet` hands them out. That is probably so, given that the first one is "#001", but it is the assumption the new rows pin down.

For the times I am using "25:00" (hour out of range), "12:60" (minute out of range) and "ab:cd" (not numeric at all). Any reasonable time parser rejects all three. I am deliberately not using borderline values such as "24:00" or a bare "1200". Whether those are valid is a product decision, not something this test should assert.

With more than one sheet, the earlier sheets matter too. I fill them from the task's schedules in turn, `schedules[i % schedules.Length]`, so a task with fewer schedules than sheets still works. After the throwing read on the last sheet, I read each earlier sheet with `GetJson` and assert it returns an object. That shows the bad cell on one sheet does not poison the others, and that the earlier sheets really hold valid data, which keeps the sheet-position rows honest. I also check that the message is longer than prefix plus suffix. That way the "Reason" part between them must say something, which the StartsWith/EndsWith pair alone does not enforce.

The lambda passed to `Assert.Throws` captures a local `sheet` that is assigned once from `sheets[inSheetCount - 1]`. The loop variable is never captured, so there is no closure-over-index trap.

For the end-date test I am replacing `First` with a filter to an array of every end-dated schedule, followed by `Assert.NotEmpty`. `First` threw when no schedule had an end date, and `NotEmpty` keeps that strictness with a clearer failure. Each schedule gets its own new sheet. After the first `SetExcel` I now assert that `GetJson(sheet).EndDate` is not null. This is the missing premise check: if the end cell was never filled, clearing it proves nothing. Then comes the original sequence of nulling `EndDate` and `EndHHMM`, writing again and asserting the read-back `EndDate` is null. `Assert.NotNull` works whether `EndDate` is a string or a nullable value, since the filter already compares it with null.

The old comment above the `First` call says "The schedule must have an end date". It becomes plural, and it keeps its point about why the first write has to fill the cell. I am adding a short summary to each of the two tests, because their parameters and loops are no longer self-explanatory.

Both tests start with the same two service calls: the task by code through "cd@", then its Schedules collection by TaskID. With the theory running five rows, repeating that pair inline gets noisy. I am pulling it into a private static `getSchedules(string inTaskCD)` next to `doFields`, following that helper's lower-case naming for private methods. The round-trip theory also fetches steps through the task's ID and needs the task object itself, so it keeps its own calls. Folding it into the helper would mean returning the task as well, and that is more than this change needs.

The file header's summary says two more facts check that a bad schedule time names the item and the sheet, and that rewriting a schedule clears the end cell. Both tests now do more than that, and one is no longer a fact. I am rewording that sentence to say a bad schedule time on the first or a later schedule sheet names the item and that sheet, and that rewriting each end-dated schedule without an end date clears the end cell.

Nothing outside these tests changes. The round-trip theory, `doFields`, the constants and the client are untouched. No production type is called in a new way: `GetNewScheduleWorkSheet`, `SetExcel`, `GetJson`, the sheet indexer and `ExcelErrorException` are all used exactly as the file already uses them, and `Where`/`ToArray` come from LINQ, which is already imported. A few points still need checking against the stand-in service data: that TASK01 has at least one schedule, which the old test already assumed by indexing [0]; that "12:60" and "ab:cd" are rejected by the schedule reader rather than coerced; and that schedule sheets beyond the first are named "#002", "#003" in order.

@@ -3,8 +3,9 @@
  * local service on port 5480 and written into a new TaskDefineWorkBook with the Excel* classes'
  * SetExcel. The book is saved to a temp file, reopened and read back with GetJson. Service objects
  * and read-back objects are both reduced by doFields to the JSON of their members that hold a
- * value, read through the insert request type. Two more facts check that a bad schedule time names
- * the item and the sheet, and that writing a schedule again with no end date clears the end cell.
+ * value, read through the insert request type. Two more tests check that a bad schedule time, on
+ * the first or a later schedule sheet, names the item and that sheet, and that writing each schedule
+ * that has an end date again with no end date clears the end cell.
  */
 using System;
 using System.IO;
@@ -109,42 +110,86 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void BadScheduleTime_NamesTheItemAndTheSheet()
-        {
-            JsonTask task = JsonTask.GetObject(s_Client.Get(c_Tasks + "cd@TASK01").Content);
-            JsonSchedule schedule = JsonMembers<JsonSchedule>.GetMembers(s_Client, c_Tasks + task.TaskID + "/Schedules")[0];
+        /// <summary>
+        /// A schedule time that cannot be read names the item "Schedule Time" and the sheet it is
+        /// on. The bad time goes on the last of inSheetCount schedule sheets, so the sheet number
+        /// in the message must follow the sheet's position and not always be #001.
+        /// </summary>
+        [Theory]
+        [InlineData("25:00", 1)]
+        [InlineData("12:60", 1)]
+        [InlineData("ab:cd", 1)]
+        [InlineData("25:00", 2)]
+        [InlineData("12:60", 3)]
+        public void BadScheduleTime_NamesTheItemAndTheSheet(string inTime, int inSheetCount)
+        {
+            JsonSchedule[] schedules = getSchedules("TASK01");
             ExcelSchedule excelSchedule = new ExcelSchedule(s_Client, c_OwnerCD);
             using (TaskDefineWorkBook book = new TaskDefineWorkBook())
             {
-                WorkSheet sheet = book.GetNewScheduleWorkSheet();
-                excelSchedule.SetExcel(sheet, schedule);
-                // An hour of 25 cannot be read. The error names the item "Schedule Time" and the
-                // first schedule sheet, "Schedule Define #001".
-                sheet["A25"] = "25:00";
+                // Every sheet is first filled with a valid schedule, taking the task's schedules
+                // in turn.
+                WorkSheet[] sheets = new WorkSheet[inSheetCount];
+                for (int i = 0; i < inSheetCount; i++)
+                {
+                    sheets[i] = book.GetNewScheduleWorkSheet();
+                    excelSchedule.SetExcel(sheets[i], schedules[i % schedules.Length]);
+                }
+                // Only the last sheet gets the bad time. The error names the item "Schedule Time"
+                // and that sheet, "Schedule Define #" followed by its number in three digits.
+                WorkSheet sheet = sheets[inSheetCount - 1];
+                sheet["A25"] = inTime;
                 ExcelErrorException error = Assert.Throws<ExcelErrorException>(() => excelSchedule.GetJson(sheet));
-                Assert.StartsWith("Invalid Item : Schedule Time / Reason : ", error.Message);
-                Assert.EndsWith(" / Sheet : Schedule Define #001", error.Message);
-            }
-        }
-
+                string prefix = "Invalid Item : Schedule Time / Reason : ";
+                string suffix = " / Sheet : Schedule Define #" + inSheetCount.ToString("000");
+                Assert.StartsWith(prefix, error.Message);
+                Assert.EndsWith(suffix, error.Message);
+                // The reason between them must say something.
+                Assert.True(error.Message.Length > prefix.Length + suffix.Length, error.Message);
+                // The sheets before it keep their valid times and still read without an error.
+                for (int i = 0; i < inSheetCount - 1; i++)
+                {
+                    Assert.NotNull(excelSchedule.GetJson(sheets[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every schedule of TASK01 with an end date is written on a sheet of its own, cleared of
+        /// its end date and written again; each sheet must then read back with no end date.
+        /// </summary>
         [Fact]
         public void ScheduleWithoutEndDate_ClearsTheEndCell()
         {
-            JsonTask task = JsonTask.GetObject(s_Client.Get(c_Tasks + "cd@TASK01").Content);
-            // The schedule must have an end date, so the first SetExcel fills the end cell and the
+            // The schedules must have an end date, so the first SetExcel fills the end cell and the
             // second one has to clear it. Otherwise GetJson would read back the old date.
-            JsonSchedule schedule = JsonMembers<JsonSchedule>.GetMembers(s_Client, c_Tasks + task.TaskID + "/Schedules").First(item => item.EndDate != null);
+            JsonSchedule[] schedules = getSchedules("TASK01").Where(item => item.EndDate != null).ToArray();
+            Assert.NotEmpty(schedules);
             ExcelSchedule excelSchedule = new ExcelSchedule(s_Client, c_OwnerCD);
             using (TaskDefineWorkBook book = new TaskDefineWorkBook())
             {
-                WorkSheet sheet = book.GetNewScheduleWorkSheet();
-                excelSchedule.SetExcel(sheet, schedule);
-                schedule.EndDate = null;
-                schedule.EndHHMM = null;
-                excelSchedule.SetExcel(sheet, schedule);
-                Assert.Null(excelSchedule.GetJson(sheet).EndDate);
-            }
+                foreach (JsonSchedule schedule in schedules)
+                {
+                    WorkSheet sheet = book.GetNewScheduleWorkSheet();
+                    excelSchedule.SetExcel(sheet, schedule);
+                    // The first write must really have filled the end cell, or clearing it proves
+                    // nothing.
+                    Assert.NotNull(excelSchedule.GetJson(sheet).EndDate);
+                    schedule.EndDate = null;
+                    schedule.EndHHMM = null;
+                    excelSchedule.SetExcel(sheet, schedule);
+                    Assert.Null(excelSchedule.GetJson(sheet).EndDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schedules of the task with code inTaskCD, in the service's order.
+        /// </summary>
+        private static JsonSchedule[] getSchedules(string inTaskCD)
+        {
+            JsonTask task = JsonTask.GetObject(s_Client.Get(c_Tasks + "cd@" + inTaskCD).Content);
+            return JsonMembers<JsonSchedule>.GetMembers(s_Client, c_Tasks + task.TaskID + "/Schedules");
         }
 
         /// <summary>
